When the hammer or the air pump is dropped into one of its target zones, it snaps into place and can no longer be dragged. The sorting order raised when it was picked up is never lowered again, so the placed tool keeps drawing above sprites it should sit behind. A snapped tool should end up with the same sorting order it had before it was grabbed.

The tools raise their tk2dSprite sorting order by 10 when pressed, and OnMouseUp lowers it by 10 on release. That pairing works for the welder and the scratcher, which always go back to their slot. The hammer and air pump behave differently. Each of their four drop zones, once matched, calls Destroy on this Drag_S3_Repair component and on the BoxCollider, sets a fixed localPosition and hands off to S3_repair. After that no mouse callback reaches the object, so OnMouseUp never runs. The +10 from the press is never undone, and the tool stays elevated for the rest of the scene. For example, a hammer with order 5 goes to 15 on press. If it is dragged to world (-0.5, -1.0) while arrow2 is set, it lands inside x (-0.99, 0.2) and y (-1.48, -0.87) and snaps in. Today it keeps order 15. After the fix it is back at 5.

I could add the decrement inline in each of the four snap branches. However, those branches already repeat the same pair of Destroy calls, and the restore belongs with that teardown. So I am folding the decrement and both Destroy calls into one private method, FinishSnap, which each branch calls where the Destroy pair used to be. The order of the other steps in each branch stays as it is. The hammer's first zone still hides Arrow and moves the hammer before calling rotateHammer1, and the pumps still snap their localPosition before the teardown. I considered restoring the order from OnDestroy instead. I rejected it because OnDestroy also fires on scene unload and when S3_repair removes the welder's component, and I don't want sorting changes in those cases.

Destroy only takes effect at the end of the frame. The later zone tests in the same OnMouseDrag call therefore still run against the position the branch just snapped to. The zones are laid out so they should not overlap, but a snapped localPosition is in parent space. Whether it lands inside another zone's world rectangle still has to be checked, and it probably does not. To be safe, FinishSnap sets a snapped flag and returns early if it is already set. The decrement then happens at most once, and the duplicate Destroy calls that would have been harmless are skipped too.

Nothing a caller relies on changes. The component still exists on the hammer until a drop happens, so a check that finds Drag_S3_Repair on "hammer" at level start still holds. S3_repair removing the welder's component is unaffected, because the welder never goes through FinishSnap. The comment in the first hammer zone explains why OnMouseUp never runs after a snap. I am extending it to say the sorting order is now lowered by FinishSnap.

A test should press the hammer, drag it into the arrow2 zone and assert that SortingOrder equals its value before the press. It should do the same for the airpump1 zone at, say, (2.5, -2.0), which lies inside x (1.77, 3.06) and y (-2.51, -1.15). A release without a snap should still come back to the original order through OnMouseUp.

@@ -338,9 +338,10 @@
                             // Destroy takes effect at the end of the frame, so the rest of this
                             // method, including ActionMoveEvent, still runs. After that, no more
                             // mouse callbacks reach this object, so OnMouseUp never returns it to
-                            // pos and it stays at the snapped position.
-                            Destroy(gameObject.GetComponent<Drag_S3_Repair>());
-                            Destroy(gameObject.GetComponent<BoxCollider>());
+                            // pos and it stays at the snapped position. The sorting order raised
+                            // on press would stay raised too, so FinishSnap lowers it again before
+                            // removing the dragging parts.
+                            FinishSnap();
                             GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0);
                             GameObject.Find("hammer").transform.localPosition = new Vector3(0.9603092f, -0.311416f, 0f);
 
@@ -366,8 +367,7 @@
                     {
                         if(gameObject.transform.position.y < -0.47f)
                         {
-                            Destroy(gameObject.GetComponent<Drag_S3_Repair>());
-                            Destroy(gameObject.GetComponent<BoxCollider>());
+                            FinishSnap();
                             GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0);
                             gameObject.transform.localPosition = new Vector3(-1.05512f, -0.9984987f, 0f);
                             GameObject.Find("S3_repair").GetComponent<S3_repair>().rotateHammer();
@@ -395,8 +395,7 @@
                         {
                             gameObject.transform.localPosition = new Vector3(2.817346f, -0.735707f, 0f);
 
-                            Destroy(gameObject.GetComponent<Drag_S3_Repair>());
-                            Destroy(gameObject.GetComponent<BoxCollider>());
+                            FinishSnap();
                             GameObject.Find("Arrow1").transform.localScale = new Vector2(0f, 0f);
                             GameObject.Find("S3_repair").GetComponent<S3_repair>().movepumphandle();
                         }
@@ -420,8 +419,7 @@
                         {
 
                             gameObject.transform.localPosition = new Vector3(-1.256811f, -0.4446959f, 0f);
-                            Destroy(gameObject.GetComponent<Drag_S3_Repair>());
-                            Destroy(gameObject.GetComponent<BoxCollider>());
+                            FinishSnap();
                             GameObject.Find("Arrow2").transform.localScale = new Vector2(0f, 0f);
 
                             GameObject.Find("S3_repair").GetComponent<S3_repair>().movepumphandle1();
@@ -439,6 +437,27 @@
             this.ActionMoveEvent();
         }
     }
+    /// <summary>
+    /// Set by FinishSnap so a tool that snaps in one frame has its sorting order lowered only once,
+    /// even if a later zone test in the same frame also matches before Destroy takes effect.
+    /// </summary>
+    private bool snapped;
+
+    // A hammer or air pump that snaps into place loses this component, so OnMouseUp never runs to
+    // undo the +10 sorting order from OnMouseDown. This lowers it here instead, then removes the
+    // dragging parts.
+    private void FinishSnap()
+    {
+        if(snapped)
+        {
+            return;
+        }
+        snapped = true;
+        gameObject.GetComponent<tk2dSprite>().SortingOrder = gameObject.GetComponent<tk2dSprite>().SortingOrder - 10;
+        Destroy(gameObject.GetComponent<Drag_S3_Repair>());
+        Destroy(gameObject.GetComponent<BoxCollider>());
+    }
+
     void OnMouseUp()
     {
         Cursor.visible = true;
